Selecting optional MEF components is too rigid. An assembly is matched against a set's name list only by exact, case-sensitive text. A name that differs only in letter case is treated as unlisted and silently deselected, even though assembly names are case-insensitive. There is also no way to cover a whole family of assemblies, such as every extension in one component folder, without listing each one by hand. Sets should accept simple `*` and `?` wildcard patterns and compare names without regard to case. An explicitly listed name must still win over a broad pattern, so a catch-all set cannot override a specific choice.

Today `WasAssemblySelected` walks the sets in order and asks each one `Names.Contains(mefAssembly.Name)`. That is `List<string>.Contains` with the default comparer, an ordinal, case-sensitive comparison. The first set that contains the name decides, and a name found in no set yields false. Two things follow from that. A configured "welrora.vEye" does not select an assembly reported as "WELRORA.vEye", and it gives no hint why. Also, every assembly has to be spelled out one by one. The sets are described as groups of assemblies under one directory, so being able to say "everything matching this shape" fits what the class is for.

I want two behaviours. Literal names compare with `StringComparison.OrdinalIgnoreCase`. Any entry in `Names` that contains `*` or `?` is a wildcard pattern. Precedence is the part that needs care. If I kept a single first-match pass, a broad pattern set placed early would swallow assemblies that a later set names explicitly, so the result would depend on list order in a way nobody expects. So I search in two passes. First I look for any set that lists the name literally, ignoring case. Only if none does, I look for any set whose pattern matches. Within each pass the first set still decides, which keeps the existing ordering rule for literal lists. The lists built in the local utilities contain only plain names like "WELRORA.xuEye" with no wildcard characters, so their results stay as they are apart from case tolerance. Wildcard characters cannot occur in real assembly file names, so treating them as pattern markers changes nothing that could have matched before.

For matching, a small glob-to-regex conversion is the least code. I run `Regex.Escape` on the pattern, turn the escaped `\*` into `.*` and the escaped `\?` into `.`, and anchor the result with `^` and `$`. I use `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` so case handling agrees with the literal pass. I considered `Directory`-based matching instead, but this file only ever reads `Name` from `MEFAssemblyNameAndPath`, so name patterns are the change I can ground here. This needs `using System;` for `StringComparison` and `using System.Text.RegularExpressions;`.

There are some edge cases. `List.Contains` tolerated a null assembly name and null entries in `Names`, but `Regex.IsMatch` throws on null input. So the pattern check returns false for a null assembly name, and `IsPattern(null)` is false. Null entries therefore fall into the literal pass, where `string.Equals` handles them. `previousSelections` is enumerated up to twice per assembly now. It was already enumerated once per assembly before, so callers probably pass a materialised list anyway. The rule that every set has non-null `Names` stays. The comment in `WasAssemblySelected` and the doc on `Names` have to describe the new rules, or they become false.

Here are two examples. Take the sets {IsSelected=false, Names={"WELRORA.*"}} followed by {IsSelected=true, Names={"WELRORA.vEye"}}. Today "WELRORA.vEye" gives true, because the first set's literal "WELRORA.*" matches nothing. "WELRORA.Foo" gives false because it is unlisted. With the change, "WELRORA.vEye" still gives true because the literal listing wins over the pattern. "WELRORA.Foo" gives false through the pattern rather than by default. With a single set {true, {"WELRORA.vEye"}} and an assembly named "welrora.veye", the result moves from false to true.

Tests should pin down several cases: a case-insensitive literal match; `*` and `?` matching, including that `?` matches exactly one character; a literal in a later set beating a pattern in an earlier one; first-set-wins within the literal pass and within the pattern pass; no match giving false; and a null assembly name returning false without throwing.

`TakePreviousSelectionIntoAccount` itself does not change. It still yields one entry per input in input order, and it simply benefits from the new lookup.

@@ -1,6 +1,8 @@
 namespace WELRORA.CondorSigma
 {
+    using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Information for a set of MEF subassemblies, for if they are selected or not and under which path they all reside
@@ -16,7 +18,8 @@
         /// </summary>
         public string Directory;
         /// <summary>
-        /// List of assembly names in that directory that all reside under <see cref="Directory"/>
+        /// List of assembly names in that directory that all reside under <see cref="Directory"/>.
+        /// Names compare without regard to case; an entry containing '*' or '?' is a wildcard pattern.
         /// </summary>
         public List<string> Names;
 
@@ -28,11 +31,20 @@
         /// <returns>True if was selected</returns>
         private static bool WasAssemblySelected(MEFAssemblyNameAndPath mefAssembly, IEnumerable<MEFOptionalComponentLocation> previousSelections)
         {
-            // The first set listing the name decides, even if later sets list it too. An assembly
-            // found in no set counts as not selected. Every set must have non-null Names.
+            // A set listing the name literally (ignoring case) wins over any set that only matches
+            // it through a wildcard pattern. Within each kind the first set decides, even if later
+            // sets match too. An assembly matched by no set counts as not selected.
+            // Every set must have non-null Names.
             foreach (MEFOptionalComponentLocation omefSection in previousSelections)
             {
-                if (omefSection.Names.Contains(mefAssembly.Name))
+                if (omefSection.ListsNameLiterally(mefAssembly.Name))
+                {
+                    return omefSection.IsSelected;
+                }
+            }
+            foreach (MEFOptionalComponentLocation omefSection in previousSelections)
+            {
+                if (omefSection.MatchesNameByPattern(mefAssembly.Name))
                 {
                     return omefSection.IsSelected;
                 }
@@ -57,6 +69,44 @@
             return ret;
         }
 
+        private bool ListsNameLiterally(string assemblyName)
+        {
+            foreach (string name in Names)
+            {
+                if (!IsPattern(name) && string.Equals(name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool MatchesNameByPattern(string assemblyName)
+        {
+            if (assemblyName == null)
+            {
+                return false;
+            }
+            foreach (string name in Names)
+            {
+                if (IsPattern(name) && Regex.IsMatch(assemblyName, PatternToRegex(name), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsPattern(string name)
+        {
+            return name != null && name.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        private static string PatternToRegex(string pattern)
+        {
+            return "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        }
+
         public override string ToString()
         {
             // The width of 5 right-aligns the flag, so True and False line up in logs.
